Room tag rules can only state a minimum. A room can say it needs at least one of a feature, but not that it must have no more than some number, or none at all. Exit shows the gap: it should have a single teleporter, yet a built room with two or three passes as satisfactory. Let a room state a maximum per tag, alone or with a minimum, and have the satisfaction check honour it. Exit should accept exactly one teleporter. Rules that contradict each other should fail when declared, with an ArgumentException. Rooms that set no maximum must be judged as before.

The tag rules are how a room type judges a finished room model. Today there are two kinds. requiredTags maps a tag to the minimum count the model must have, and any shortfall makes IsSatisfactory return false. Rewards add points to the ranking and never decide the result. Nothing lets a room type say that a count is too high.

Exit is where this matters in practice. It adds a teleporter as a major decorator and then calls Require("teleporter"), which records a minimum of one. Its intent is clearly one teleporter, since that object defines the room. But a minimum of one is met by two, three or ten, so a model that ends up with a duplicate is approved as readily as a correct one.

With values: under the present rule an Exit model with a teleporter count of 0 gives false, a count of 1 gives true, and a count of 2 gives true. With an upper bound of one alongside the minimum, 0 still gives false and 1 still gives true, but 2 gives false. Only the last case moves, and it is the one that is wrong now.

The cause is a missing piece of vocabulary, not a faulty comparison. I could override IsSatisfactory in Exit, since the method is virtual, and test the teleporter count there. That would fix one room and leave the next room type with the same need writing its own override, with the rule buried in code instead of declared beside the others in the constructor. A declared maximum fits the way Require and Reward already work, so I add a third dictionary, limitedTags, and a Limit method that fills it.

I considered changing requiredTags to hold a pair of minimum and maximum. It is a public dictionary of string to int, and other code may read it, so changing its value type is a needless break. A separate dictionary also gives the right default for free: a tag with no entry has no upper bound, and a room type that never calls Limit runs an empty loop and gets the same answer as before.

The check itself is one more loop before the result is returned. It sets satisfactory to false when the count is strictly greater than the limit, so a count equal to the limit passes. It does not return early, in keeping with the existing promise that every tag is scanned. The ranking is untouched: a tag that is over its limit still earns its reward points.

The worked example in the method's comment extends naturally. With rankedTags {bed:2, chest:1} and requiredTags {bed:1}, a model with four beds and no chest gives ranking 2 and true today, and still does if no limit is set. If the room also limits bed to 3, the same model gives ranking 2 and false, while three beds stay at ranking 2 and true. I put that into the comment, because its mention of "both dictionaries" stops being accurate.

A maximum makes it possible to write rules that cancel each other out. Requiring three of a tag and limiting it to two describes a room that no model can satisfy. The model code leaves its build loop when IsSatisfactory returns true, so such a mistake would show up only as a room that never settles, far from the line that caused it. I want it to fail where the rules are declared.

For the failure I choose ArgumentException. Declaring the same tag twice through Require already throws that type from Dictionary.Add, so a bad declaration keeps failing in one way. Silently lowering the minimum to fit the maximum would hide the mistake and leave a rule that nobody wrote. The message names the room class, the tag and both numbers, which is enough to find the constructor at fault.

The check has to work in either order. Require looks for an existing limit and compares only if it finds one, so calls without a limit go straight to the Add as they do now. Limit looks up the existing minimum, and a missing entry comes back as 0. That also catches a negative limit on a tag with no requirement: a limit of -1 against a minimum of 0 is an inverted range and throws. A limit of 0 is valid and means the tag must be absent.

On top of Limit I add three small conveniences. Forbid is a limit of zero, which reads better in a constructor than a bare 0. RequireBetween sets both bounds, and RequireExactly sets them to the same number, defaulting to one as Require does. Exit then calls RequireExactly("teleporter") in place of Require("teleporter"), and its comment has to say that none and more than one are both rejected.

The field gets an initializer, like its neighbours, so limitedTags is never null, even on an instance whose constructor body does little. It is public and carries the same attribute as the other tag dictionaries. The class probably takes part in saving, so it still has to be checked how an older save without this field loads. I expect it to keep the empty dictionary, in which case a restored room is simply judged by the old rules.

Two other things need checking outside this class. Exit now depends on the teleporter count being one per object; if a single teleporter registers its tag more than once, a correct room would be refused. Looking up a tag the model lacks should presumably read as 0, since the comment already speaks of a model with chest 0, and Forbid relies on that. Any room type that overrides IsSatisfactory without calling the base would also ignore limits, just as it would ignore requirements.

A test should pin Exit at teleporter counts 0, 1 and 2, expecting false, true and false. It should cover a limited tag just below, at and just above its limit, a forbidden tag at 0 and 1, and the ranking when a limit is exceeded. It should confirm that a contradictory pair throws whichever of Require and Limit comes first, that an equal pair does not, and that a negative limit throws. Finally, a room with only requirements and rewards should give the same result and ranking as it does now, including at counts well above the minimum.

@@ -30,6 +30,12 @@
 		/// and any shortfall makes IsSatisfactory return false.
 		/// </summary>
 		[DesignUnsupportedAttribute] public Dictionary<string,int> requiredTags = new Dictionary<string,int>();
+		/// <summary>
+		/// Maps a tag name to the maximum count a room model may have, where 0 means none at all.
+		/// It is filled by Limit, and any excess makes IsSatisfactory return false. A tag without
+		/// an entry has no upper bound.
+		/// </summary>
+		[DesignUnsupportedAttribute] public Dictionary<string,int> limitedTags = new Dictionary<string,int>();
 		/// <summary>
 		/// Init replaces this with North, West and East set to false. CenterDoor sets one of them
 		/// to true and never adds South.
@@ -274,10 +280,12 @@
 			this.AddFloorStain(random, new Decorator("floor,charcoal","",100,0,patches1Min,patches1Max));
 		}
 		/// <summary>
-		/// Scans every tag in both dictionaries without stopping early, so ranking is complete even
-		/// when the result is false. For example, with rankedTags {bed:2, chest:1} and requiredTags
-		/// {bed:1}, a model with bed 3 and chest 0 gives ranking 2 and true. A model with bed 0
-		/// gives ranking 0 and false.
+		/// Scans every tag in all three dictionaries without stopping early, so ranking is complete
+		/// even when the result is false. For example, with rankedTags {bed:2, chest:1},
+		/// requiredTags {bed:1} and limitedTags {bed:3}, a model with bed 3 and chest 0 gives
+		/// ranking 2 and true. A model with bed 0 and chest 0 gives ranking 0 and false. A model
+		/// with bed 4 and chest 0 gives ranking 2 and false, since going over a limit does not take
+		/// reward points away.
 		/// </summary>
 		public virtual bool IsSatisfactory(DungeonRoomModel room, out int ranking)
 		{
@@ -297,15 +305,72 @@
 					satisfactory = false;
 				}
 			}
+			// A count equal to the limit is still allowed.
+			foreach(string tag in limitedTags.Keys)
+			{
+				if(room.roomFeatureTags[tag] > limitedTags[tag])
+				{
+					satisfactory = false;
+				}
+			}
 			return satisfactory;
 		}
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException if the tag is already present, so each tag can
-		/// be required only once per room; Reward behaves the same for rankedTags.
+		/// be required only once per room; Reward behaves the same for rankedTags and Limit for
+		/// limitedTags. A minimum above the limit already set for the tag throws ArgumentException
+		/// too, because no room model could meet both.
 		/// </summary>
 		public void Require(string tag, int numberRequired = 1)
 		{
+			if(limitedTags.TryGetValue(tag, out int numberAllowed))
+			{
+				CheckTagRange(tag, numberRequired, numberAllowed);
+			}
 			this.requiredTags.Add(tag, numberRequired);
+		}
+		/// <summary>
+		/// Sets the highest count of a tag that a room model may have. It can be used with or
+		/// without Require and in either order. A limit below the minimum already required throws
+		/// ArgumentException.
+		/// </summary>
+		public void Limit(string tag, int numberAllowed)
+		{
+			// A tag that is not required yields a minimum of 0 here, so a negative limit on it is
+			// refused as well.
+			requiredTags.TryGetValue(tag, out int numberRequired);
+			CheckTagRange(tag, numberRequired, numberAllowed);
+			this.limitedTags.Add(tag, numberAllowed);
+		}
+		/// <summary>
+		/// Rejects any room model that has the tag at all.
+		/// </summary>
+		public void Forbid(string tag)
+		{
+			this.Limit(tag, 0);
+		}
+		/// <summary>
+		/// Both bounds are inclusive. For example, 1 and 3 accept a model with 1, 2 or 3 of the tag.
+		/// </summary>
+		public void RequireBetween(string tag, int numberRequired, int numberAllowed)
+		{
+			this.Require(tag, numberRequired);
+			this.Limit(tag, numberAllowed);
+		}
+		public void RequireExactly(string tag, int number = 1)
+		{
+			this.RequireBetween(tag, number, number);
+		}
+		/// <summary>
+		/// Fails while the rules are being declared, so a contradiction points at the constructor
+		/// that wrote it instead of appearing later as a room that is never satisfactory.
+		/// </summary>
+		private void CheckTagRange(string tag, int numberRequired, int numberAllowed)
+		{
+			if(numberRequired > numberAllowed)
+			{
+				throw new System.ArgumentException($"Dungeon room {GetType().Name} requires at least {numberRequired} of tag {tag} but allows at most {numberAllowed}.");
+			}
 		}
 		public void Reward(string tag, int value = 1)
 		{
@@ -481,9 +546,9 @@
 	public class Exit : DungeonRoom
 	{
 		/// <summary>
-		/// Sets chanceOfLootables to 100 and requires "teleporter", so IsSatisfactory rejects any
-		/// room model without at least one teleporter tag, matching the teleporter major added
-		/// here.
+		/// Sets chanceOfLootables to 100 and requires exactly one "teleporter", so IsSatisfactory
+		/// rejects any room model with no teleporter tag or with more than one, matching the
+		/// teleporter major added here.
 		/// </summary>
 		public Exit(Random random) : base(random)
 		{
@@ -504,7 +569,7 @@
 			AddMajor(random,new Decorator("teleporter",100,1,0,0));
 			AddMajor(random,new Decorator("chest",100,0,1,2));
 			AddFillable(random,new Decorator("pillar"));
-			Require("teleporter");
+			RequireExactly("teleporter");
 			// QuestRewardMedium is called once per line while the room is constructed, and each
 			// factory receives the value returned at that moment.
 			lootTable.Add(TieredLootTable.Tier.Small,new CoinLootFactory(TreasureMaster.QuestRewardMedium()));
